The start page sometimes acts when the user has not asked it to. Letting go of Enter over the search box starts a search even if the key was pressed somewhere else, for instance to dismiss a message that was covering the page. Clicking a link with the right or middle mouse button also runs it as if it were a normal click. Enter should search only when the box received the press as well as the release, and links should respond to a left click or the keyboard only. Ordinary searches and clicks must keep working as they do today.

The search box listens only to KeyUp and asks one question: is the key Enter? If so, it raises OnFindEvent with the current text. A key release goes to whichever control has the focus at that moment, and that need not be the control that saw the press. So the present test really means that an Enter ended here, while the user's intention is that an Enter was typed here.

The two come apart whenever Enter closes something on top of the page. A message box or a dialog with a default button closes on the press, the focus returns to the search box, and the release then lands in the box. I know that the main window attaches FindContractor to OnFindEvent. If that method reports an empty result in a message box, which is probable but still has to be checked, then dismissing the message with Enter starts the same search again, and the message comes back for as long as the user keeps answering it with Enter.

Take the text "Smith" in the box. The user presses and releases Enter, and OnFindEvent is raised once with "Smith". Now suppose a message opens and is dismissed by a second Enter. Under the present lines its release reaches the box, e.KeyCode equals Keys.Enter, and the event is raised a second time with "Smith". Under the new lines the first release has already cleared enterPressedInFind, no press has reached the box since, and the second release returns early. The total stays at one.

The links have a similar looseness. AddLink wires LinkClicked to a lambda that calls action() and ignores its arguments. LinkLabel raises that event for any mouse button and reports which one in e.Button, so a right click on a caption runs the link just as a left click does. With the new condition a right click arrives with MouseButtons.Right and nothing happens, while a left click arrives with MouseButtons.Left and runs the action as before. Activating a focused link with Enter keeps working, because LinkLabel reports keyboard activation as MouseButtons.Left.

For the box, the obvious alternative is to move the search from KeyUp to KeyDown. I decide against it for two reasons. A held key repeats KeyDown, so one long press could raise several searches, whereas a release happens once. And if the hosting form has an accept button, the form consumes Enter as a dialog key before the text box raises KeyDown, so a search that works today could silently stop. Remembering the press and still acting on the release keeps the timing users already have, and the text passed is still whatever the box holds when the key comes up.

That second concern also decides which event records the press. PreviewKeyDown is raised before the form gets to handle dialog keys, so it sees Enter whether or not there is an accept button. I only set a flag there and leave IsInputKey alone, so how the key is routed afterwards does not change. Whatever a default button does today, it goes on doing.

The order inside the release handler matters. A subscriber may open a modal window, and that window pumps messages while the Invoke call is still on the stack. If the flag were cleared after the call, a stray release arriving in the meantime would still find it set and search again. So I clear it first and raise the event second, and the nested case behaves like the plain one.

The flag can also go stale the other way round: Enter goes down in the box, something takes the focus before it comes up, and the release goes elsewhere. Without a reset, a later stray release would pass the check. I clear it on LostFocus and not on Leave, because Leave follows the active control within the form and is not raised when another window is merely activated, which is exactly the case that matters here.

One limit remains. If the user holds Enter on a dialog long enough for the key to repeat, the repeated presses can reach the box once the dialog has gone, and the release then counts as a search. PreviewKeyDownEventArgs does not tell a repeat from a first press, and separating them would mean reading raw window messages. That is out of proportion to the case, so I accept it. An empty box still raises a search with an empty string, since the existing comment allows for that.

Tests should pin down that a press and release in the box raise OnFindEvent exactly once with the box's text, that a release alone raises nothing, and that a press followed by a loss of focus and then a release raises nothing. A handler that opens a dialog dismissed with Enter should be called once. For links, left click and keyboard activation should run the action, and right and middle clicks should not. The delegates and events keep their signatures, so the main window's subscriptions need no change.

@@ -3,6 +3,8 @@
  * Each link only raises an event or a view change for the main window to act on. Link captions
  * take their singular and plural names from Setting.Global once, when the control is built. Every
  * event is raised through a null-conditional call, so a link with no subscriber does nothing.
+ * Only deliberate input counts: Enter must be pressed as well as released in the search box, and
+ * a link answers the left mouse button or the keyboard, not the other mouse buttons.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,9 @@
 
         private TextBox findTextBox;
         private FlowLayoutPanel linksPanel;
+        // True from the moment Enter goes down in the search box until it is released there or
+        // the box loses the focus.
+        private bool enterPressedInFind;
 
         public SummaryControl()
         {
@@ -55,9 +60,12 @@
             linksPanel.Name = "linksPanel";
             findTextBox.Name = "findTextBox";
             findTextBox.Width = 250;
-            // Enter raises the same search as the Find link, passing the box's text at that
-            // moment, which may be empty.
-            findTextBox.KeyUp += (s, e) => { if (e.KeyCode == Keys.Enter) OnFindEvent?.Invoke(findTextBox.Text); };
+            // Enter raises the same search as the Find link, passing the box's text at the moment
+            // the key is released, which may be empty. A release whose press went to another
+            // window is ignored.
+            findTextBox.PreviewKeyDown += findTextBox_PreviewKeyDown;
+            findTextBox.KeyUp += findTextBox_KeyUp;
+            findTextBox.LostFocus += findTextBox_LostFocus;
             // Children join the panel in call order, so the box sits first and the links follow
             // top to bottom in the order below.
             linksPanel.Controls.Add(findTextBox);
@@ -77,6 +85,41 @@
         }
 
         /// <summary>
+        /// Notes that Enter went down in the search box. The preview event comes before the form
+        /// handles dialog keys, so the press is seen even if the form has an accept button.
+        /// </summary>
+        private void findTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterPressedInFind = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the search when Enter is released, provided the box also received the press.
+        /// </summary>
+        private void findTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !enterPressedInFind)
+            {
+                return;
+            }
+            // Cleared before the event is raised: a subscriber may open a dialog, and the Enter
+            // that closes it can be released over this box.
+            enterPressedInFind = false;
+            OnFindEvent?.Invoke(findTextBox.Text);
+        }
+
+        /// <summary>
+        /// Forgets a press whose release will go to another control or window.
+        /// </summary>
+        private void findTextBox_LostFocus(object sender, EventArgs e)
+        {
+            enterPressedInFind = false;
+        }
+
+        /// <summary>
         /// The action is a lambda that reads the event field at click time, so handlers subscribed
         /// after construction are still reached.
         /// </summary>
@@ -86,7 +129,8 @@
             link.AutoSize = true;
             link.Margin = new Padding(3, 8, 3, 3);
             link.Text = text;
-            link.LinkClicked += (s, e) => action();
+            // LinkClicked is raised for every mouse button; keyboard activation reports Left.
+            link.LinkClicked += (s, e) => { if (e.Button == MouseButtons.Left) action(); };
             linksPanel.Controls.Add(link);
         }
     }
